The structure check for composite nodes only looks at the children that the schema declares. A child element that the schema does not mention passes silently, so a misspelled optional element is accepted as if it were simply absent, and its data goes unnoticed.

Such elements should be reported as errors naming the element and its parent node. Each distinct name should give one error, which also states the number of occurrences when there is more than one. Existing errors must stay as they are and come first. Nodes whose declaration has no children should keep accepting any content.

The check walks `schemaTreeNode.ChildDataNodes` and, for each declared child, compares the number of matching elements with that child's `Optional` and `Multiple` flags. Everything it can say therefore starts from a name the schema already knows. Nothing goes the other way, from the elements actually present in the data back to the declaration, so an element with an unknown name never influences the result.

The gap hurts most with optional children. Take a node `Документ` whose declaration has one optional single child `ИНН`, and data that contains `Инн` instead. The count for `ИНН` is zero, which is legal for an optional child, so the list comes back empty and the node passes. With a required child the user at least learns that something is absent, but still not that a wrongly spelled element is sitting right there.

The loop already visits every declared name, so I collect them in `declaredNames` as it goes and do the reverse comparison once after it. I prefer that to putting the comparison inside the loop: whether an element is undeclared can only be decided against the complete set of names, and testing it per declared child would flag every legitimate sibling. It also keeps the order simple, because the existing errors are all in `results` before the new ones are appended.

The new step selects all child elements with `child::*`, so text, comments and attributes do not count as undeclared content. It compares `Name`, the qualified name, with the declared names. An element carrying a prefix is thus reported under the name that appears in the document, which is the name a user would search for. The comparison is case sensitive, as XML names are, and that is exactly what exposes `Инн` against `ИНН`.

For the first example the new result is one error, "Узел Инн не описан в схеме, но встречается в узле Документ". If the same undeclared element appears three times under that parent, today's list is still empty, while the new one holds a single error with the same text followed by " (количество: 3)". One error per occurrence would bury other findings in a long file, and dropping the count would hide how much there is to correct. The names are kept in a list beside the dictionary of counts so that errors follow document order rather than relying on dictionary enumeration.

A declaration with no children is the case I want to treat carefully. It may mean a leaf, but it may equally mean that nobody described the content, and the check has no way to tell these apart. Today the loop body never runs for such a node and the result is empty, so I return early when `declaredNames` is empty. That also means the data node is not touched at all in that case, as now. For a node that does have declared children, the counting sits in a `try`; a node without an XML element probably leaves the method there, before the new step, and that still has to be checked.

I use `ErrorLevel.Error`, the level given to a child that occurs too often, since an undeclared element is just as much a departure from the declaration. This does make the check stricter: data that passes today can fail. The class is instantiated through `Activator` as a type for descriptions, and `Данные_о_налогоплательщиках` derives from it, so the stricter result probably reaches that type too. The helper is private and static, which leaves the surface for derived classes unchanged.

Tests should pin down a misspelled optional child giving exactly one error, a repeated undeclared name giving one error with its count, and two different undeclared names appearing in document order. They should also cover a node with only declared children staying clean, a declaration without children accepting arbitrary elements, and a node with both a repeated single child and an undeclared one, where the existing "более одного раза" error must come first.

@@ -1,11 +1,13 @@
 /*
  * Checks a composite node's structure against its schema declaration. For each declared child it
  * counts matching child elements and adds an error when the count breaks that child's Optional and
- * Multiple flags. Errors for all children are collected in one list, and an empty list means the
- * node passed.
+ * Multiple flags. It then adds an error for each child element name that the declaration does not
+ * list, unless the declaration lists no children at all. All errors are collected in one list, and
+ * an empty list means the node passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using TelnoVik.LIT.DOM.Storage.Schema;
 
 namespace TelnoVik.LIT.DOM.Types.System
@@ -26,10 +28,12 @@
         public override List<CheckResult> Check(DataTreeNode dataTreeNode)
         {
             var results = new List<CheckResult>();
+            var declaredNames = new List<string>();
             foreach (var childDeclarationNode in schemaTreeNode.ChildDataNodes)
             {
                 string parentNodeName = dataTreeNode.Name;
                 string childNodeName = childDeclarationNode.NodeName;
+                declaredNames.Add(childNodeName);
                 int nodeCount;
                 try
                 {
@@ -60,6 +64,42 @@
                 else if (childDeclarationNode.Optional && !childDeclarationNode.Multiple && nodeCount > 1)
                     results.Add(new CheckResult("Узел " + childNodeName + " встречается в узле " + parentNodeName + " более одного раза", ErrorLevel.Error));
             }
+            results.AddRange(CheckUndeclaredChildren(dataTreeNode, declaredNames));
+            return results;
+        }
+
+        // Finds child elements that the declaration does not list, such as a misspelled optional
+        // child, which the counts of declared children cannot reveal.
+        private static List<CheckResult> CheckUndeclaredChildren(DataTreeNode dataTreeNode, List<string> declaredNames)
+        {
+            var results = new List<CheckResult>();
+            // A declaration without children says nothing about the content, so any content passes.
+            if (declaredNames.Count == 0)
+                return results;
+
+            // The list keeps document order; the dictionary holds the occurrences of each name.
+            var undeclaredNames = new List<string>();
+            var undeclaredCounts = new Dictionary<string, int>();
+            foreach (XmlNode childNode in dataTreeNode.dataXmlElement.SelectNodes("child::*"))
+            {
+                string childName = childNode.Name;
+                if (declaredNames.Contains(childName))
+                    continue;
+                if (!undeclaredCounts.ContainsKey(childName))
+                {
+                    undeclaredNames.Add(childName);
+                    undeclaredCounts[childName] = 0;
+                }
+                undeclaredCounts[childName]++;
+            }
+
+            foreach (string undeclaredName in undeclaredNames)
+            {
+                string message = "Узел " + undeclaredName + " не описан в схеме, но встречается в узле " + dataTreeNode.Name;
+                if (undeclaredCounts[undeclaredName] > 1)
+                    message += " (количество: " + undeclaredCounts[undeclaredName] + ")";
+                results.Add(new CheckResult(message, ErrorLevel.Error));
+            }
             return results;
         }
 
